Joining PDF strings copies bytes more often than it has to. An empty string among pieces that otherwise lie side by side in one array counts as a gap, so the whole range is copied. When a copy really is needed, neighbouring pieces are still moved one at a time. Asking for zero pieces wrongly returns the bytes of the first list entry. Empty pieces should not affect the outcome: such joins should give a view of the shared bytes, and a join with no bytes should give the empty literal. Joined content and the literal or hexadecimal choice must otherwise stay as they are.

Join has a cheap route and an expensive one. JoinFast tries to describe the result as a range of the array the pieces already live in, and returns null when it can't. Join then falls back to one of the two JoinSlow overloads, which copies every piece either into a fresh array or into the caller's builder. The value of the whole arrangement depends on how often JoinFast succeeds, so a needless refusal there costs an allocation or builder space plus a copy of all the bytes.

The refusal I care about comes from the adjacency test. For each piece after the first, JoinFast compares nextValue.Array with the array of the first piece and nextValue.Offset with the running nextOffset, and gives up on any mismatch. It never asks whether the piece has any bytes. An empty string normally sits in some unrelated array, so it fails the first comparison even though it adds nothing to the result. The same thing happens when the empty piece comes first, because its array becomes the reference that everything else is held against.

Here is a concrete case. Take a literal piece covering offsets 10 to 12 of an array X, then the shared EmptyLiteral, then a literal piece covering 12 to 14 of X, with length 4. Today the loop meets the empty piece at i equal to 1, sees an array other than X and returns null, so JoinSlow allocates four bytes and copies. With empty pieces passed over, the third piece is compared with 12, matches, and the result is a literal view of 10 to 14 of X with nothing copied.

The second weakness is in the copying itself. Both JoinSlow overloads issue one copy per list entry. Suppose the pieces are X from 10 to 12 as a literal, X from 12 to 14 as hexadecimal, and Y from 0 to 3 as hexadecimal, with length 7. A copy is unavoidable there, but the first two pieces form one block of four bytes. Today that is three calls to Buffer.BlockCopy; it can be two, one of four bytes and one of three. The form stays hexadecimal, since 2 literal bytes are fewer than the other 5.

The third is a plain mistake at the edge. JoinFast reads list[index] before it looks at count, and with count equal to 0 the loop simply doesn't run. The result is therefore a view of the first entry's bytes, which nobody asked for, or an out-of-range failure if the list has no entry at that index. Joining nothing should produce nothing.

All three come from the same missing idea: the code thinks in pieces, while what matters is unbroken stretches of bytes. So I want one small reader, RunReader, that walks the list once and hands out runs. It skips pieces whose Count is 0, extends the current run while the array matches and the offset equals the previous end, and stops in front of the first piece that doesn't fit. The fast path is then simply the case of exactly one run, and the slow paths copy run by run.

I did consider just adding an empty check to the JoinFast loop. That fixes the middle of the list but needs separate treatment for an empty first piece and for zero pieces, and the slow loops would still copy piecemeal with their own literal count. The form expression already appears four times, twice in JoinFast and once in each JoinSlow. Putting the walk, the literal count and the form rule in one place means the three routes can't drift apart.

The form rule itself must not move. It is Literal when literalLength is at least length minus literalLength, with ties going to Literal, and I keep length as the caller's total. Skipping empty pieces can't disturb it, because an empty literal adds 0 to the count today. The one thing to watch is timing: the count is complete only after the last run has been read. JoinFast asks for the form only once it knows no further run exists, and the slow paths ask after their loops finish.

If there is no run at all, I return EmptyLiteral. That agrees with the present rule, since 0 is at least 0 and the form comes out Literal even when every empty piece is hexadecimal. The difference is that the caller receives the shared instance rather than a new object, which is harmless for a string with no bytes in it.

Knowing whether another run exists should be cheap. Because the reader passes over trailing empty pieces before it stops, its position reaches the end exactly when no bytes remain. JoinFast can check that directly instead of reading the second run, so a join that has to copy still gives up at the first real gap, as it does now.

The result's storage kind also deserves care. Today JoinFast tests whether the last piece is a PdfStringByteArrayRefSegment and, if so, reaches into its value field for the ArrayRef. With empties ignored, the deciding piece has to be the last one that has bytes, otherwise a trailing EmptyLiteral would lose the array reference. I'd rather each kind wrap a range of its own storage through a ViewCore member than keep the type test. The field can then be private, and the whole-array kind can build its substrings the same way. It takes absolute array offsets, unlike SubstringCore, whose start is relative to the string, so that difference belongs in its description.

The builder overload has an ordering I want to preserve. It calls EnsureCapacity before it reads any piece's Value, and pieces reached through an array reference probably resolve to a different array once the builder has grown. So the reader must resolve segments lazily as it advances, and it must be created and advanced after the reservation. Collecting the runs up front in JoinFast and handing them down would save a second walk, but it would hold on to arrays resolved too early. Walking again is the safer choice.

There is one consequence a caller can notice. A join with an empty piece in the middle used to return an independent copy and will now share bytes with its sources. That is already what happens for adjacent pieces without an empty one, so no caller can rely on a join being a private copy. Still, the program calls Reverse on a text object in one place, and if that writes in place it still has to be checked whether that object can come from such a join.

Tests should pin down the array as well as the bytes. With an empty piece at the start, in the middle and at the end of adjacent pieces, the result's Value.Array should be the source array with the expected offsets. A real gap, an overlap or pieces out of order must still produce a copy with the right content, both with and without a builder. Zero pieces and all-empty hexadecimal pieces should give the empty literal, and an even split between literal and hexadecimal bytes should still come out Literal on every route.

@@ -210,9 +210,16 @@
         private protected abstract PdfString SubstringCore(int startIndex, int length);
 
         /// <summary>
+        /// Wraps a range of this string's own storage without copying. Both offsets are positions
+        /// in the underlying array, not relative to this string, and may reach beyond it.
+        /// </summary>
+        private protected abstract PdfString ViewCore(PdfStringForm form, int offset, int nextOffset);
+
+        /// <summary>
         /// Merges count strings from list, starting at index, into one string. Length is the total
         /// byte count, used to size the slow-path buffer and to choose the form. The fast path is
-        /// tried first and yields null when the pieces are not adjacent in one array.
+        /// tried first and yields null when the pieces that have bytes are not adjacent in one
+        /// array. Without any bytes the result is EmptyLiteral.
         /// </summary>
         internal static PdfString Join(IList list, int index, int count, int length, ByteArrayRefBuilder bytesBuilder = null)
         {
@@ -231,89 +238,54 @@
 
         private static PdfString JoinFast(IList list, int index, int count, int length)
         {
-            // Checks that each piece begins exactly where the previous one ended in the same
-            // array; with a count of 1 the loop does not run.
-            var first = (PdfString)list[index];
-            var last = first;
-            var firstValue = first.Value;
-            var array = firstValue.Array;
-            var nextOffset = firstValue.NextOffset;
-            // literalLength counts only bytes that came from literal pieces.
-            int literalLength = (first.Form == PdfStringForm.Literal) ? firstValue.Count : 0;
-
-            for (int i = 1; i < count; i++)
-            {
-                var next = (PdfString)list[index + i];
-                last = next;
-                var nextValue = next.Value;
-                // Any gap, overlap or different array means the pieces must be copied instead.
-                if (nextValue.Array != array || nextValue.Offset != nextOffset) return null;
-
-                nextOffset = nextValue.NextOffset;
-                if (next.Form == PdfStringForm.Literal) literalLength += nextValue.Count;
-            }
-
-            // The type of the last piece decides whether the result keeps the array-reference
-            // kind.
-            var lastValueRef = last as PdfStringByteArrayRefSegment;
-
-            if (lastValueRef == null)
-            {
-                // Literal wins when literal bytes are at least half of length. With length 10 and
-                // 6 literal bytes, 6 >= 4 gives Literal; with 4 literal bytes, 4 >= 6 fails and
-                // gives Hexadecimal. Ties go to Literal.
-                return new PdfStringByteArraySegment(((literalLength >= length - literalLength) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal), new ByteArraySegment(firstValue.Offset, nextOffset, array));
-            }
-            else
-            {
-                // The result reuses the last piece's array reference; the offset checks above tie
-                // all the pieces to that same array.
-                return new PdfStringByteArrayRefSegment(((literalLength >= length - literalLength) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal), new ByteArrayRefSegment(firstValue.Offset, nextOffset, lastValueRef.value.ArrayRef));
-            }
+            var runs = new RunReader(list, index, count);
+            if (!runs.MoveNext()) return PdfString.EmptyLiteral;
+
+            // Any gap, overlap or different array starts another run, which means the pieces must
+            // be copied instead.
+            if (runs.HasMore) return null;
+
+            // The last piece that has bytes decides whether the result keeps the array-reference
+            // kind; the single run ties all the pieces to that same array.
+            var run = runs.Current;
+            return runs.LastPiece.ViewCore(runs.GetForm(length), run.Offset, run.NextOffset);
         }
 
         private static PdfString JoinSlow(IList list, int index, int count, int length, ByteArrayRefBuilder bytesBuilder)
         {
-            int canonicLength = 0;
-            // Capacity for length bytes is reserved before each piece is appended with AddUnsafe.
+            // Capacity for length bytes is reserved before any piece is read, so the arrays are
+            // resolved after a possible growth; each run is then appended with AddUnsafe.
             bytesBuilder.EnsureCapacity(length);
-
-            for (int i = 0; i < count; i++)
-            {
-                var str = (PdfString)list[index + i];
-                var strValue = str.Value;
-
-                bytesBuilder.AddUnsafe(strValue.Array, strValue.Offset, strValue.Count);
-                if (str.Form == PdfStringForm.Literal) canonicLength += strValue.Count;
+            var runs = new RunReader(list, index, count);
+
+            while (runs.MoveNext())
+            {
+                var run = runs.Current;
+                bytesBuilder.AddUnsafe(run.Array, run.Offset, run.Count);
             }
 
             // EndSegment closes the appended range as the result's storage, and the form uses the
             // same half-or-more rule as the fast path.
-            return new PdfStringByteArrayRefSegment(((canonicLength >= length - canonicLength) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal), bytesBuilder.EndSegment());
+            return new PdfStringByteArrayRefSegment(runs.GetForm(length), bytesBuilder.EndSegment());
         }
 
         private static PdfString JoinSlow(IList list, int index, int count, int length)
         {
-            int canonicLength = 0;
             int destinationIndex = 0;
-            // The buffer is exactly length bytes, and pieces are copied into it end to end in list
+            // The buffer is exactly length bytes, and runs are copied into it end to end in list
             // order.
             var value = new byte[length];
-
-            for (int i = 0; i < count; i++)
-            {
-                var str = (PdfString)list[index + i];
-                var strValue = str.Value;
-                int strCount = strValue.Count;
-
-                Buffer.BlockCopy(strValue.Array, strValue.Offset, value, destinationIndex, strCount);
-
-                destinationIndex += strCount;
-                if (str.Form == PdfStringForm.Literal) canonicLength += strValue.Count;
+            var runs = new RunReader(list, index, count);
+
+            while (runs.MoveNext())
+            {
+                var run = runs.Current;
+                Buffer.BlockCopy(run.Array, run.Offset, value, destinationIndex, run.Count);
+                destinationIndex += run.Count;
             }
 
             // The form follows the same half-or-more literal rule as the other join paths.
-            return new PdfStringByteArray(((canonicLength >= length - canonicLength) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal), value);
+            return new PdfStringByteArray(runs.GetForm(length), value);
         }
 
         public sealed override bool Equals(object obj)
@@ -468,6 +440,83 @@
         }
 
         /// <summary>
+        /// Groups the pieces of a join into runs, each an unbroken stretch of bytes in one array.
+        /// Pieces without bytes are passed over and never end a run.
+        /// </summary>
+        struct RunReader
+        {
+            readonly IList list;
+            readonly int endIndex;
+            int index;
+            // Counts only bytes that came from literal pieces.
+            int literalLength;
+
+            public RunReader(IList list, int index, int count)
+            {
+                this.list = list;
+                this.endIndex = index + count;
+                this.index = index;
+                this.literalLength = 0;
+                this.Current = default(ByteArraySegment);
+                this.LastPiece = null;
+            }
+
+            public ByteArraySegment Current { get; private set; }
+
+            /// <summary>
+            /// The last piece that contributed bytes to Current.
+            /// </summary>
+            public PdfString LastPiece { get; private set; }
+
+            public bool HasMore
+            {
+                // MoveNext also passes over trailing empty pieces, so after it returns true a
+                // piece that is left always has bytes.
+                get { return this.index < this.endIndex; }
+            }
+
+            public bool MoveNext()
+            {
+                byte[] array = null;
+                int offset = 0, nextOffset = 0;
+
+                for (; this.index < this.endIndex; this.index++)
+                {
+                    var piece = (PdfString)this.list[this.index];
+                    var value = piece.Value;
+                    if (value.Count == 0) continue;
+
+                    if (array == null)
+                    {
+                        array = value.Array;
+                        offset = value.Offset;
+                    }
+                    else if (value.Array != array || value.Offset != nextOffset)
+                        break;
+
+                    nextOffset = value.NextOffset;
+                    this.LastPiece = piece;
+                    if (piece.Form == PdfStringForm.Literal) this.literalLength += value.Count;
+                }
+
+                if (array == null) return false;
+
+                this.Current = new ByteArraySegment(offset, nextOffset, array);
+                return true;
+            }
+
+            /// <summary>
+            /// Valid once all runs are read. Literal wins when literal bytes are at least half of
+            /// length: of 10 bytes, 6 literal ones give Literal and 4 give Hexadecimal. Ties go to
+            /// Literal.
+            /// </summary>
+            public PdfStringForm GetForm(int length)
+            {
+                return (this.literalLength >= length - this.literalLength) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal;
+            }
+        }
+
+        /// <summary>
         /// Owns a whole array, so its Value spans from 0 to the array's length.
         /// </summary>
         sealed class PdfStringByteArray : PdfString
@@ -489,7 +538,12 @@
             private protected override sealed PdfString SubstringCore(int startIndex, int length)
             {
                 // Substrings become the segment kind over the same array, without copying.
-                return new PdfStringByteArraySegment(this.Form, new ByteArraySegment(startIndex, startIndex + length, this.value));
+                return this.ViewCore(this.Form, startIndex, startIndex + length);
+            }
+
+            private protected override sealed PdfString ViewCore(PdfStringForm form, int offset, int nextOffset)
+            {
+                return new PdfStringByteArraySegment(form, new ByteArraySegment(offset, nextOffset, this.value));
             }
         }
 
@@ -517,16 +571,21 @@
                 // GetRange narrows the range relative to this segment's start.
                 return new PdfStringByteArraySegment(this.Form, this.value.GetRange(startIndex, length));
             }
+
+            private protected override sealed PdfString ViewCore(PdfStringForm form, int offset, int nextOffset)
+            {
+                return new PdfStringByteArraySegment(form, new ByteArraySegment(offset, nextOffset, this.value.Array));
+            }
         }
 
         /// <summary>
         /// Reaches its bytes through an array reference and converts to a plain segment on every
-        /// Value read. The field is internal so that JoinFast can reuse its ArrayRef.
+        /// Value read. Substrings and fast joins carry the same reference on.
         /// </summary>
         sealed class PdfStringByteArrayRefSegment : PdfString
         {
             [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal readonly ByteArrayRefSegment value;
+            private readonly ByteArrayRefSegment value;
 
             public PdfStringByteArrayRefSegment(PdfStringForm form, ByteArrayRefSegment value) : base(form)
             {
@@ -544,6 +603,11 @@
                 // Substrings keep the array-reference kind and share the same reference.
                 return new PdfStringByteArrayRefSegment(this.Form, this.value.GetRange(startIndex, length));
             }
+
+            private protected override sealed PdfString ViewCore(PdfStringForm form, int offset, int nextOffset)
+            {
+                return new PdfStringByteArrayRefSegment(form, new ByteArrayRefSegment(offset, nextOffset, this.value.ArrayRef));
+            }
         }
     }
 }
